The achievement tests leave two boundaries unchecked. The first-car and first-road case tries one and two purchases but never none, so an unlock on a fresh save would go unnoticed. The leaderboard case checks a lower score and a higher one but never a score equal to the best, where a careless comparison would send a report. Both boundaries should be pinned down.

The theory `FirstCarAndRoad_UnlockOnlyAtExactlyTwo` saves cars and roads 1 up to `bought` and then asks `FirstCar` and `FirstRoad` to decide. With 1 it expects "unlocked, 0 steps" and with 2 it expects "none". The name says the unlock happens at exactly two, so both sides of that count matter. The upper side is covered. The lower side is not: with `bought` at 0 the loop never runs, nothing is saved, and the achievements should stay unrecorded. If `FirstCar` tested "at most two" or "not more than one bought", the two existing rows would still pass. Only a third row catches it.

`Leaderboard_GetsAScoreOnlyOnANewBest` plays 30 to set a best. It then plays 20, which is below that best and must print no "Reporting score" line, and then 31, which beats it and must print the full report. Neither game is equal to the best. A check written with `>=` instead of `>` in `GameOver` would pass this test, yet it would resend the same score whenever a player ties their record. A tie is exactly the edge the name "new best" rules out.

For the car case, a third `InlineData(0, "none")` row fits best. The theory already takes the count and the expected text, so no new method is needed. The doc comment above it describes each value, so it has to mention 0 too, or it would no longer describe the theory. For the leaderboard, I could put a tie call into the existing fact between the 20 and the 31. A separate fact is clearer, though: it shows the tie on its own, and a failure names the edge directly.

The new fact boots, plays 30, and takes `Engine.Printed.Count` as the mark, just as the existing one does. It then plays 30 again and asserts no line since the mark starts with "Reporting score". To show the tie was really judged against the best, and that output is not simply silent, it then plays 31 and expects "Reporting score 31 on leaderboard " + `CarsGPGSIds.leaderboard_najlepsze_wyniki` + ", Android" among the lines since the mark. That is the same text the existing fact checks.

With the present tests, a `GameOver(30)` after a best of 30 is never made, so a comparison that reports ties passes unseen. With the new fact, that same call must add no report line, while 31 still adds one. In the theory, 0 today is simply untried. With the new row, nothing is bought, and both `achievement_autostarter` and `achievement_dziewicza_droga` must read "none". If the current code already treats these edges correctly, both additions pass as they are and only guard against a regression. If it does not, they expose the fault. No existing assertion is loosened.

@@ -43,10 +43,12 @@
     }
 
     /// <summary>
-    /// With 1, car and road 1 are saved as bought and both achievements unlock; with 2, cars and
-    /// roads 1 and 2 are saved and neither is recorded at all.
+    /// With 0, nothing is saved as bought and neither achievement is recorded; with 1, car and
+    /// road 1 are saved as bought and both achievements unlock; with 2, cars and roads 1 and 2
+    /// are saved and neither is recorded at all.
     /// </summary>
     [Theory]
+    [InlineData(0, "none")]
     [InlineData(1, "unlocked, 0 steps")]
     [InlineData(2, "none")]
     public void FirstCarAndRoad_UnlockOnlyAtExactlyTwo(int bought, string expected)
@@ -78,4 +80,20 @@
         GameStateManager.Instance.GameOver(31);
         Assert.Contains("Reporting score 31 on leaderboard " + CarsGPGSIds.leaderboard_najlepsze_wyniki + ", Android", Play.PrintedSince(before));
     }
+
+    [Fact]
+    public void Leaderboard_SendsNothingForAScoreEqualToTheBest()
+    {
+        Play.Boot();
+        GameStateManager.Instance.GameOver(30);
+        // A tie is not a new best: a second game of exactly 30 must print no report.
+        int before = Engine.Printed.Count;
+        GameStateManager.Instance.GameOver(30);
+        Assert.DoesNotContain(Play.PrintedSince(before), l => l.StartsWith("Reporting score"));
+
+        // One point more is a new best again, so the tie above was judged against the stored
+        // best of 30 and not simply dropped.
+        GameStateManager.Instance.GameOver(31);
+        Assert.Contains("Reporting score 31 on leaderboard " + CarsGPGSIds.leaderboard_najlepsze_wyniki + ", Android", Play.PrintedSince(before));
+    }
 }
